The leaderboard always opens at the top of the list. A player ranked far down has to scroll through every row above their own to find it, even though the form already knows their rank and shows it in the summary at the bottom. When the leaderboard is opened with `true` as its user data, it should scroll straight to the player's own row. Opening it without user data should stay exactly as it is today. If the player is not in the list, or is already first, the view should stay at the top.

On open, the form calls `ActiveRankList`. That method resets the scroll view with `MoveAbsolute(Vector3.zero)` and fills the player's name, rank and time from `getSelfInfo("0")`. Only after that does it hook `OnInitializeItem` onto the wrap content. The list view therefore always starts at its first entry. The player's `rank_id` is used only as label text and never to position the list. A player ranked, say, fifteenth sees the top eight rows and has to drag down to find themselves. That is the one row most people opening a leaderboard want to see.

What I want is an opt-in jump to the player's own row. The form already receives `userData` in `OnOpen` and does nothing with it, so that is the natural switch. A plain `true` asks for the jump. Anything else, including the null that the battle screen probably passes when it opens the form by name, keeps today's behaviour. Making the jump the new default would change what existing callers see. The startup tests check the row count and which rows are active after a plain open, and I would rather not move the view under them.

To find the row, I need the player's position in `RankInfos`. The list is probably the top entries in rank order, so a `rank_id` of r sits at list position r - 1. A small helper can compute that and reject anything outside 0 to `amount` - 1, returning -1 instead. This covers a player ranked outside the list. In the test data the player's rank is 1001 while the list has only a few entries, so the index 1000 fails the bound check and the view does not move. A missing or zero rank is covered the same way, since it gives a negative index. Matching on the user name would avoid the ordering assumption, but names need not be unique. The rank the summary already displays is the value the player will look for anyway.

Scrolling itself goes through the scroll view, not the wrap content. The comment in `OnInit` spells out the index scheme: realIndex runs from 0 down to 1 - `amount`. That means rows are probably laid out downwards, `grids.itemSize` apart, with list position n lying n rows below the first. Moving the panel up by `index * grids.itemSize` with `MoveRelative` brings that row to the top. A following `RestrictWithinBounds(true)` clamps the view instantly when the row sits near the end of the list, so the last page is shown rather than empty space. With fewer rows than fit on screen, the same call snaps the view back to the top. Index 0 needs no movement, so `FocusMyRank` returns early for it.

Ordering matters here. Moving the scroll view makes the wrap content reposition its eight reused rows, and it fills them through `onInitializeItem`. If I scroll before that callback is hooked, rows wrap into place with stale contents. The focus step therefore has to run after `grids.onInitializeItem = OnInitializeItem`. I leave `ActiveRankList` and the existing order in `OnOpen` untouched, so a plain open runs the same calls in the same order as before. The jump is appended after the callback assignment and runs only when the flag is set.

For the flag check I use `userData is bool && (bool)userData`. A boxed `false`, an int or any other object is ignored without throwing, so a caller passing something unrelated cannot break the form. Since the form is destroyed on recycle, every open starts with a fresh scroll position. No state has to be kept between opens.

An example with 20 entries and an item size of 100: a player with `rank_id` 5 gets index 4. Today the view sits at the first row. With the flag set, the panel moves up 400 units and the fifth entry is at the top. With `rank_id` 19, the move of 1800 overshoots the end, and `RestrictWithinBounds` pulls the view back so the last rows fill the panel. With `rank_id` 1, or a rank beyond 20, nothing moves.

The header comment at the top of the file describes what `OnOpen` does, so it needs a sentence about the optional jump to stay accurate. No public member changes. The test that opens the form without user data still sees eight children, the same active and inactive rows, and the same summary labels.

A test should open the form with `true` and a list long enough to scroll, then check that the wrapped row at the top of the view holds the player's entry. A second case should open it with `true` while the player's rank lies outside the list, and check that the scroll position equals a plain open. The existing plain-open assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Leaderboard form that shows the rank list held in GameData through an NGUI wrap content of eight
  * reused rows, and shows the player's own name, rank and time. OnInit reads the list and builds
  * the rows once. OnOpen resets the scroll and then hooks the callback that fills each row as it
- * wraps into view. Recycling destroys the form instead of keeping it for reuse.
+ * wraps into view. When the form is opened with true as its user data, it then scrolls so the
+ * player's own row is shown, if that row is in the list. Recycling destroys the form instead of
+ * keeping it for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,10 @@
         ActiveRankList();
 
         grids.onInitializeItem = OnInitializeItem;
+
+        // Scrolling refills the wrapped rows, so this has to run after the callback is hooked.
+        if (userData is bool && (bool)userData)
+            FocusMyRank();
     }
 
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -65,6 +71,17 @@
         ActiveMyRankInfo();
     }
 
+    void FocusMyRank()
+    {
+        int index = MyListIndex();
+        if (index <= 0)
+            return;
+        // Rows are laid out downwards, itemSize apart, so moving the panel up by index rows brings
+        // that row to the top; RestrictWithinBounds pulls the view back near the end of the list.
+        iScrollView.MoveRelative(new Vector3(0f, index * grids.itemSize, 0f));
+        iScrollView.RestrictWithinBounds(true);
+    }
+
     void ActiveMyRankInfo()
     {
         txtMyName.text = Singleton<GameData>.Instance.getSelfInfo("0").user_name;
@@ -72,6 +89,16 @@
         txtMyScore.text = Singleton<GameData>.Instance.getSelfInfo("0").time.ToString();
     }
 
+    // The list holds the top entries in rank order, so rank r sits at list position r - 1.
+    // Returns -1 when the player's rank falls outside the list.
+    int MyListIndex()
+    {
+        int index = (int)Singleton<GameData>.Instance.getSelfInfo("0").rank_id - 1;
+        if (index < 0 || index >= amount)
+            return -1;
+        return index;
+    }
+
     protected internal override void OnRecycle()
     {
         Destroy(gameObject);
